A world is tied to the one objective it was created with. Once that objective is completed, or if the world began as a sandbox, nothing can give the player another goal without building a new world. We want a running world to be able to move on to a different objective, whatever state the current one is in. If existing buildings already satisfy the new goal, it should complete straight away. Interested code needs to be told when the objective changes, and everyone listening for a completion should still see the finished objective. Completion may then be announced once per objective, not once per world.

The manager treats its objective as fixed. Objective has a private setter, and the constructor derives CurrentState from the designation: NoObjective for Sandbox, Pending for everything else. World passes in one definition when it builds the manager, and I see no public way to supply another afterwards. When the requirement is met, CompleteObjective sets State.Complete and raises OnCompletion, and from then on CheckForChanges returns at its first test because the state is no longer Pending. A completed world, like a sandbox one, never evaluates a goal again.

What I want is a public operation on the manager that swaps the objective. Making the setter of Objective public would look cheaper, but it would be wrong: the state would stay at Complete or NoObjective, so the new goal would sit there unchecked. Objective and state have to move together, which argues for a method, ChangeObjective, that assigns the definition, works out the starting state, announces the change and then checks the requirement. Building a second ObjectiveManager for the same world is no better, because the constructor hooks BuildingAdded and BuildingStateChanged on the owner and the old instance would remain attached, while panels that subscribed to OnCompletion would be listening to the wrong object.

The starting state rule already exists as a conditional in the constructor. I move it into a small static helper, GetInitialState, and use it from both places, so a sandbox definition handed over later is treated exactly as one handed over at creation. For the constructor the result is the same as today: Sandbox gives NoObjective and any other designation gives Pending.

The immediate check matters because evaluation is otherwise driven only by building events. Suppose a world completes its first objective and is then given a second one whose requirement the town already satisfies. With only the assignment, the state would be Pending and would stay so until the player happened to place something or some building changed state. Calling CheckForChanges at the end of ChangeObjective settles it on the spot: the state goes from Pending to Complete and OnCompletion is raised for the second objective. If the requirement is not yet met, the state simply remains Pending and the existing handlers take over.

The natural moment to start the next goal is inside an OnCompletion handler, and that is the awkward case. GameplayPanel and ObjectiveHudPanel both subscribe to OnCompletion, and the HUD side also reads Objective.title and compares CurrentState with Pending. If the first subscriber swapped the objective immediately, the second would be told about a completion while the manager already held the next definition in state Pending. Worse, if the next goal were already satisfied, the second subscriber would hear the newer completion before the older one.

So while OnCompletion is being raised, ChangeObjective only remembers the requested definition, and CompleteObjective applies it once every subscriber has been called. Take objective A finishing with a handler that asks for B. During the whole notification Objective is A and CurrentState is Complete for every listener; afterwards Objective becomes B and the state is whatever B starts with. The price is that a handler reading Objective right after its own call still gets A, which I state in the comment on the method. If two handlers each ask for a different objective, the last request wins.

An exception from a subscriber must not leave the manager believing it is still notifying, since every later change would then be put off. The flag is therefore reset in a finally block, and the exception still reaches the caller as it does now. The remembered definition is cleared before each notification, so a request left over from a failed one cannot surface at some later completion.

Replacing a pending objective is allowed and does not raise OnCompletion for the abandoned one, since it was not achieved. I considered refusing it, but a caller that asks for a change presumably means it, and a silent refusal would be harder to notice. A separate event, OnObjectiveChanged, is raised after the new objective and state are in place and before the requirement check, so a listener always learns of the new goal before hearing that it is complete. One loop remains possible: a handler that always restarts an objective that is already satisfied will recurse without end. That is a mistake in the handler, and I do not try to guard against it here.

Existing callers keep compiling, but two assumptions loosen. OnCompletion can now fire more than once in the life of a world, at most once for each objective, so the comment above the guard has to say that. Objective.designation, which DebugManager reads, and the title in the HUD can also change mid-game. The HUD will probably want to listen to the new event to refresh itself; that still has to be checked there. On saving, the two helper fields carry no Save attribute, unlike _owner, so the saved layout should probably stay as it is.

Tests should pin down a few sequences. After a completion, changing to an unmet objective gives Pending, and meeting it raises OnCompletion a second time. Changing to one that is already met gives Complete before the call returns, with the change announced first. Changing to a sandbox definition gives NoObjective and no completion. With two subscribers, the first of which requests the next objective, the second must still see the finished one in state Complete. Finally, after a subscriber throws, a later change must take effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Re-checks the world's objective requirement each time a building is added or changes state, and
  * raises OnCompletion when the requirement is met. A sandbox objective starts with no objective
- * and is never checked.
+ * and is never checked. The objective can be changed while the world is running, in which case
+ * the new requirement is also checked at once.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,6 +15,13 @@
     public class ObjectiveManager
     {
         public event Action OnCompletion;
+        // Raised once a new objective is in place, before its requirement is first checked.
+        public event Action OnObjectiveChanged;
+
+        // Set while OnCompletion is being raised. An objective requested in that time is kept in
+        // _nextObjective until every subscriber has been called.
+        private bool _isCompleting;
+        private ObjectiveDefinition _nextObjective;
         
         [Save] private World _owner;
         [SavedBeforeAs("_objective"), SaveExternal] public ObjectiveDefinition Objective { get; private set; }
@@ -26,8 +34,7 @@
             owner.Buildings.BuildingAdded += OnBuildingAdded;
             owner.Buildings.BuildingStateChanged += OnBuildingStateChanged;
 
-            // Every designation other than Sandbox starts pending.
-            CurrentState = Objective.designation == ObjectiveDefinition.Designation.Sandbox ? State.NoObjective : State.Pending;
+            CurrentState = GetInitialState(Objective);
         }
         
         [LoadConstructor]
@@ -35,6 +42,32 @@
         {
         }
         
+        // Replaces the current objective, whatever its state. A pending objective is dropped
+        // without completing. When called from an OnCompletion handler, the change takes effect
+        // after all handlers have run, and the last objective requested wins.
+        public void ChangeObjective([NotNull] ObjectiveDefinition objective)
+        {
+            if (_isCompleting)
+            {
+                _nextObjective = objective;
+                return;
+            }
+
+            Objective = objective;
+            CurrentState = GetInitialState(Objective);
+            OnObjectiveChanged?.Invoke();
+
+            // Existing buildings may already meet the new requirement, and no building event
+            // would follow to notice it.
+            CheckForChanges();
+        }
+
+        private static State GetInitialState(ObjectiveDefinition objective)
+        {
+            // Every designation other than Sandbox starts pending.
+            return objective.designation == ObjectiveDefinition.Designation.Sandbox ? State.NoObjective : State.Pending;
+        }
+
         private void OnBuildingAdded(Building building)
         {
             CheckForChanges();
@@ -48,7 +81,7 @@
         private void CheckForChanges()
         {
             // Only a pending objective is checked, and completion leaves the pending state, so
-            // OnCompletion fires at most once.
+            // OnCompletion fires at most once for each objective given to the world.
             if (CurrentState != State.Pending)
             {
                 return;
@@ -82,7 +115,21 @@
         private void CompleteObjective()
         {
             CurrentState = State.Complete;
-            OnCompletion?.Invoke();
+            _nextObjective = null;
+            _isCompleting = true;
+            try
+            {
+                OnCompletion?.Invoke();
+            }
+            finally
+            {
+                _isCompleting = false;
+            }
+
+            if (_nextObjective != null)
+            {
+                ChangeObjective(_nextObjective);
+            }
         }
 
 
